An input's Number can be reassigned after the object exists, but a view bound to it keeps showing the old value. Name, State, ProgramOutput and IsChecked already announce their changes, and Number is the only bindable value that stays silent. Subscribers should be told when Number actually takes a different value, and not when the same value is assigned again, so that a renumbered input is displayed correctly.

Number is a plain auto-property with a public setter, so anyone may assign it at any time, yet the assignment only stores the byte. The class implements INotifyPropertyChanged, and its header says PropertyChanged is raised whenever one of four members changes: Name, State, ProgramOutput and IsChecked. Number is left out, and its own summary admits that bound views are not told. A binding therefore reads Number once and has no reason to read it again, and a list of inputs can go on showing a number that the object no longer holds.

I want Number to follow the contract the header already states for the other four. That means a backing field, a getter, and a setter that compares first, stores, and then calls OnPropertyChanged with "Number". Closing the setter would also end the inconsistency, but it would take away something callers may do today, and I cannot rule out that other code or a two-way binding assigns it. Leaving notification to whoever assigns Number is no better, because the event belongs to this class. Going through the same helper also keeps delivery as the header describes it: a DispatcherObject owned by another thread is called on its own dispatcher thread, and everyone else inline.

Take an input whose Number is 3 with one subscriber attached. Today, assigning 4 stores 4 and the subscriber hears nothing, so a bound text still reads 3. With the new setter, 4 differs from 3, the field becomes 4, and the subscriber receives one event whose property name is "Number"; reading Number inside the handler already gives 4. Assigning 4 a second time finds the values equal and raises nothing, so a redundant write causes no needless refresh.

The property keeps its name, its byte type and its public getter and setter, so existing reads and writes still compile. The configuration class builds inputs from a number, a name, a state and a program output, and that call is unaffected; nobody can have subscribed to an object still being constructed, so no event reaches anyone at that point. What a caller can notice is that existing subscribers start to receive "Number" as a property name. A handler that switches on the name probably ignores it, but one that reacts to every event will run once more per renumbering, which is worth checking. Two comments become false and need to change with the code: the header's list and its count of four, and the summary on Number.

A test should attach a handler, assign a different number, and expect exactly one event named "Number", with the new value readable from within the handler. It should then assign the same number again and expect no further event. Starting from 0 and moving to 255 is a useful extra case, since it covers both ends of the byte range.

@@ -1,6 +1,6 @@
 /*
- * Models one numbered input with a Name, an integer State, an integer ProgramOutput and an
- * IsChecked flag, raising PropertyChanged whenever one of these four changes value. A subscriber
+ * Models one input with a byte Number, a Name, an integer State, an integer ProgramOutput and an
+ * IsChecked flag, raising PropertyChanged whenever one of these five changes value. A subscriber
  * that is a DispatcherObject not owned by the calling thread receives the event on its own
  * dispatcher thread; every other subscriber receives it inline.
  */
@@ -16,10 +16,23 @@
     public class Inputs : INotifyPropertyChanged
     {
         private Guid Id { get; set; }
+        private byte number;
         /// <summary>
-        /// Number has no notifying setter, so bound views are not told when it changes.
+        /// Assigning a different value raises PropertyChanged, so bound views follow an input that
+        /// is renumbered. Assigning the current value again raises nothing.
         /// </summary>
-        public byte Number { get; set; }
+        public byte Number
+        {
+            get { return number; }
+            set
+            {
+                if (number != value)
+                {
+                    number = value;
+                    OnPropertyChanged("Number");
+                }
+            }
+        }
         private string name;
         public string Name
         {
